The login form is supposed to turn the line under Usuario and Contraseña to the error colour when the field is invalid. Both triggers compare the boolean IsValid state with the text "False". Because the triggers are built in code, nothing guarantees that string is converted to a bool before the comparison. On a failed login the fields can therefore stay their normal colour, and only the small error text hints at the problem. The red line should appear whenever a field is invalid and clear once it becomes valid, the same way for both fields.

Each of the two entries gets a DataTrigger of type Entry. The trigger binds to "Usuario.IsValid" or "Password.IsValid" and has Value set to the string "False". When the condition holds, it sets LineColorBehavior.LineColorProperty to the application's ErrorColor. Under each entry sits a Label bound to the matching Errors property through the FirstValidationErrorConverter, styled with ValidationErrorLabelStyle. The two blocks are near-identical copies that differ only in the property path and the variable names.

The weakness is the trigger value. The bound IsValid is almost certainly a bool, since the path reads as a validity flag on a validatable value. The trigger's Value is a string. A boxed false is neither reference-equal nor Equals-equal to "False". In markup, the attribute text would have gone through type conversion. Here the string reaches the trigger unconverted, so the match depends on whether Xamarin.Forms finds a string-to-bool conversion service at runtime. That is probably present when the XAML assembly is loaded, but it is an accident the page should not rely on.

Take an example. After a submit with an empty user name, Usuario.IsValid is false. Today the trigger compares false with "False". The direct comparison fails, and the setter applies only if the fallback conversion happens to run. With the value typed as the bool false, the comparison is false against false and matches at once, so the ErrorColor setter applies. When the user fixes the value and IsValid becomes true, the condition stops matching. The setter is unapplied and the line goes back to the colour the entry's style gives it. That part behaves the same as today whenever today's trigger matched at all.

The smallest fix is to replace "False" with false in two places. I prefer to also stop keeping two hand-copied versions of the same validation feedback, because duplication is how one of them drifts. If a third validated field is added later by copying one of these blocks, the string value would be copied with it. So I build the invalid-line trigger in one small static method that takes the validatable property's name, for example "Usuario", and appends ".IsValid". The error label gets a companion method that appends ".Errors". Both sit next to GetApplicationResource, which they use just as the inline code does now.

I keep the error label in the same consolidation because it is the other half of the same per-field feedback. It binds the same property prefix, and keeping the prefix in one argument means the trigger and label cannot point at different fields. Its behaviour does not change. It still binds Label.TextProperty through the converter passed in and still takes ValidationErrorLabelStyle from the application resources. The converter is passed as an IValueConverter, which lives in the Xamarin.Forms namespace the file already imports. So no new using is needed, and the page-resource entry for the converter keeps using the same local variable.

I considered binding the trigger with a converter that turns the bool into a string. That keeps the wrong type and only hides it. I also considered a MultiTrigger or a style-level trigger in the page resources. Either is heavier than needed and would move behaviour away from the entry it decorates. A typed bool value is what BindingCondition compares most directly, so that is the honest fix.

Order and structure of the form stay the same. Each entry still receives its trigger before being added to formLayout, and each error label is still added right after its entry. Password still keeps its EventToCommandBehavior for TextChanged and its IsPassword flag. Usuario keeps its two-way binding and the mobile-only EntryStyle. The resource lookup for ErrorColor still happens once per trigger at construction time, as now. The visual tree has the same number and kinds of children in the same positions, so nothing that walks the tree or counts children should notice.

There are a few edge cases. If IsValid is null because the validatable object is missing, the binding yields its default. A bool-typed value would not match null, so no red line appears, which matches what the string version would do in that case. If ErrorColor is missing from the application resources, the lookup throws exactly as it does today. I leave that alone, since every other resource in the page is read the same way.

A test should construct the page with a binding context whose Usuario.IsValid is false. It should then check that the LineColorBehavior.LineColorProperty value on the Usuario entry equals the ErrorColor resource. Next it should flip IsValid to true, raise the change notification, and check that the value reverts. The same should hold for Password. A second check should confirm that the error label directly after each entry shows the first error string from the converter. These checks should not need the runtime conversion service to be registered, which is exactly the case the current code depends on.

Nothing outside the page changes. Both constructors still call InitializeComponent, and the page is still pushed modally from the offer and menu screens. The existing test only checks that a single LoginPage sits on the modal stack, so it is unaffected.

@@ -31,6 +31,27 @@
             return Application.Current.Resources[key];
         }
 
+        private static DataTrigger CreateInvalidLineTrigger(string validatablePath)
+        {
+            // IsValid is a bool: comparing it with the text "False" only matches when a
+            // string-to-bool conversion happens to be available at runtime.
+            var invalidTrigger = new DataTrigger(typeof(Entry))
+            {
+                Binding = new Binding(validatablePath + ".IsValid"),
+                Value = false
+            };
+            invalidTrigger.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = GetApplicationResource("ErrorColor") });
+            return invalidTrigger;
+        }
+
+        private static Label CreateValidationErrorLabel(string validatablePath, IValueConverter errorConverter)
+        {
+            var errorLabel = new Label();
+            errorLabel.SetBinding(Label.TextProperty, validatablePath + ".Errors", converter: errorConverter);
+            errorLabel.Style = (Style)GetApplicationResource("ValidationErrorLabelStyle");
+            return errorLabel;
+        }
+
         private void InitializeComponent()
         {
             var fontConverter = new FontTypeConverter();
@@ -240,19 +261,10 @@
             {
                 Usuario.Style = (Style)GetApplicationResource("EntryStyle");
             }
-            var userInvalidTrigger = new DataTrigger(typeof(Entry))
-            {
-                Binding = new Binding("Usuario.IsValid"),
-                Value = "False"
-            };
-            userInvalidTrigger.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = GetApplicationResource("ErrorColor") });
-            Usuario.Triggers.Add(userInvalidTrigger);
+            Usuario.Triggers.Add(CreateInvalidLineTrigger("Usuario"));
             formLayout.Children.Add(Usuario);
 
-            var userErrorLabel = new Label();
-            userErrorLabel.SetBinding(Label.TextProperty, "Usuario.Errors", converter: firstValidationErrorConverter);
-            userErrorLabel.Style = (Style)GetApplicationResource("ValidationErrorLabelStyle");
-            formLayout.Children.Add(userErrorLabel);
+            formLayout.Children.Add(CreateValidationErrorLabel("Usuario", firstValidationErrorConverter));
 
             var passwordLabel = new Label
             {
@@ -272,19 +284,10 @@
             validatePasswordBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
             validatePasswordBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ValidatePasswordCommand");
             Password.Behaviors.Add(validatePasswordBehavior);
-            var passwordInvalidTrigger = new DataTrigger(typeof(Entry))
-            {
-                Binding = new Binding("Password.IsValid"),
-                Value = "False"
-            };
-            passwordInvalidTrigger.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = GetApplicationResource("ErrorColor") });
-            Password.Triggers.Add(passwordInvalidTrigger);
+            Password.Triggers.Add(CreateInvalidLineTrigger("Password"));
             formLayout.Children.Add(Password);
 
-            var passwordErrorLabel = new Label();
-            passwordErrorLabel.SetBinding(Label.TextProperty, "Password.Errors", converter: firstValidationErrorConverter);
-            passwordErrorLabel.Style = (Style)GetApplicationResource("ValidationErrorLabelStyle");
-            formLayout.Children.Add(passwordErrorLabel);
+            formLayout.Children.Add(CreateValidationErrorLabel("Password", firstValidationErrorConverter));
 
             var forgotPasswordLabel = new Label
             {
